DB2Date reads and writes text only by the rules of the current culture. The same string can therefore become a different day on another machine, and text written under one culture may not read back under another. Callers need to read and write a date in the fixed character forms DB2 itself defines (ISO, USA and EUR), chosen per call and independent of culture. Text that does not match the chosen form exactly should fail with the usual format exception, and null values should still round-trip as "Null". Existing parsing and formatting must keep their results.

DB2Date has one way in from text and one way out, and both lean on the thread's culture. Parse hands the string to DateTime.Parse with no provider, and its own comment says that the current culture's rules apply. ToString takes the DateTimeFormatInfo of CultureInfo.CurrentCulture and formats with its ShortDatePattern. For showing a date to a person that is reasonable. For text that travels between machines, or goes into a script or a file, it is a trap, because nothing in the string records which culture wrote it.

A concrete input shows the trouble. Parse("03/07/2024") gives 7 March 2024 when the thread runs under en-US, and 3 July 2024 when it runs under en-GB. Neither call fails, so the caller gets a plausible but wrong day. The way out has the same weakness: 7 March written under en-GB with its usual settings is "07/03/2024", and an en-US process reads that back as 3 July. A day above twelve is luckier, since the swapped reading has no such month and an exception results.

DB2 already has an answer to this at the level of the data type. It defines named character forms for a DATE: ISO as year-month-day with hyphens, USA as month/day/year with slashes, and EUR as day.month.year with dots. JIS is a fourth name, but for dates it is the same as ISO, so a separate choice would only give two names to one result. The site-defined local form depends on the server installation and cannot be known here, so I leave it out.

I consider simply offering versions that take an IFormatProvider. That would remove the dependence on the thread, but it pushes the real question back to the caller, who would have to find a culture whose short date pattern happens to match what DB2 writes. Short date patterns can also be altered by user settings. A small enumeration, DB2DateFormat with Iso, Usa and Eur, names what the caller actually means and leaves no room for a near miss. Taking an arbitrary pattern string would be more flexible, but the DateTime behind Value already offers that.

The other tempting route is to make the existing Parse try the DB2 forms first and fall back to the culture. I reject it, because it would change what today's callers get: under en-GB, "03/07/2024" would silently move from July to March. The existing Parse and the parameterless ToString therefore keep their rules, and the new behaviour is reached only through overloads that take the form explicitly. An existing call that passes only a string still binds to the same method.

The patterns are "yyyy-MM-dd", "MM/dd/yyyy" and "dd.MM.yyyy", and they must be used with the invariant culture in both directions. This is easy to get wrong. In a .NET pattern a slash is not a literal character but a placeholder for the culture's date separator, so the USA pattern formatted under de-DE would come out with dots. The calendar matters as well: under th-TH the default calendar counts Buddhist years, and 2024 would be written as 2567. Passing CultureInfo.InvariantCulture settles both, and a comment beside the patterns records the separator reason for the next reader.

For reading I choose DateTime.TryParseExact with DateTimeStyles.None. With the new overload, "03/07/2024" and the USA form give 7 March 2024 under any culture. The same string with the EUR form fails, because the separators do not match, and that is the point of naming the form. "2024-3-7" also fails under ISO, since the pattern asks for two digits in month and day, and so does "2024-03-07 10:15", where the existing Parse would keep the time. Exactness is worth the small inconvenience here, because a caller who names a form is stating what the text looks like.

Failures should look like those of the existing method. A null string goes through ADP.ArgumentNull with the same parameter name, and text that does not match raises DB2FormatException through ADP.TraceException, as the present code does for a FormatException. Using the Try variant means I do not need a catch block to translate one exception into another, and the method reads from top to bottom.

The null state needs care. The existing Parse accepts the word "Null" only after DateTime.Parse has thrown, and ToString returns that same word when m_notNull is false. The new overloads have to agree with that, or a null value would stop round-tripping as soon as a form is named. With four places now depending on one spelling, I put it in a private constant, NullText, and have the two existing methods use it too. The value is unchanged, so their results are as well. In the new Parse the comparison comes before the date is read, since no form can match that word.

An enumeration parameter can still carry a number outside its defined members, for instance through a cast. One private helper maps the form to its pattern and throws ArgumentOutOfRangeException for anything it does not know. Both overloads ask for the pattern before they look at the null state. A bad form is thus reported even when the value is null or the text is "Null", and a programming mistake does not hide until the first real date arrives.

On the way out, 7 March 2024 gives "2024-03-07", "03/07/2024" or "07.03.2024" depending on the form asked for, where the parameterless method gives "3/7/2024" under en-US defaults and "07.03.2024" under de-DE. The year always has four digits, so MinValue in ISO form is "0001-01-01" and reads back without any guess about the century.

One limit follows from the type rather than from this work. The stored value is a DateTime, and MaxValue is built from DateTime.MaxValue, which carries a time just before midnight. Its ISO text is "9999-12-31", and reading that back gives midnight on the same day. The date survives but the hidden time does not, and the culture-based ToString drops it in the same way. Whether the two then compare equal depends on the comparison code, which I would still have to check, so a test should compare the Date part of Value.

Tests should set the thread culture deliberately. I would run each form out and back under en-US, en-GB, de-DE and th-TH, and check both the exact text and the resulting day. The string "03/07/2024" deserves its own case, read as USA under en-GB, because that is where the old and new paths disagree. Beyond that, the cases to pin are null round-tripping in every form, a null string, a missing leading zero, a trailing time, an impossible day such as "2024-02-30", and an undefined form value with both a null and a real date.

It is equally important to hold the existing behaviour still. A pair of cases for the one-argument Parse and the parameterless ToString under two cultures, plus "Null" in each direction, is enough to show that sharing the constant changes nothing. The comment in the old Parse gains a pointer to the new overload, so that someone who arrives there with DB2-formatted text finds the safer path instead of switching the thread culture around the call.

@@ -6,6 +6,25 @@
 
 namespace IBM.Data.DB2Types
 {
+  /// <summary>
+  /// The character forms that DB2 defines for a DATE value. They do not depend on the culture
+  /// of the client. The JIS form of a date is the same as the ISO form.
+  /// </summary>
+  public enum DB2DateFormat
+  {
+    /// <summary>
+    /// ISO form, year-month-day, as in 2024-03-07</summary>
+    Iso,
+
+    /// <summary>
+    /// USA form, month/day/year, as in 03/07/2024</summary>
+    Usa,
+
+    /// <summary>
+    /// EUR form, day.month.year, as in 07.03.2024</summary>
+    Eur
+  }
+
   /// <summary>
   ///  
   /// Describes a DB2Date
@@ -44,6 +63,16 @@
     private bool m_notNull; // false if null
 
     /// <summary>
+    /// Text that stands for the null state. Parse reads it and ToString writes it.</summary>
+    private const string NullText = "Null";
+
+    // Patterns of the DB2 character forms. They are always used with the invariant culture,
+    // because "/" in a pattern stands for the date separator of the culture.
+    private const string IsoPattern = "yyyy-MM-dd";
+    private const string UsaPattern = "MM/dd/yyyy";
+    private const string EurPattern = "dd.MM.yyyy";
+
+    /// <summary>
     /// Constant representing a Null value for DB2Date</summary>
     public readonly static DB2Date Null ;
 
@@ -66,13 +95,14 @@
       try
       {
         // The date is parsed with the current culture's rules. Any time of day in the text is kept
-        // in m_value.
+        // in m_value. Text in one of the fixed DB2 forms belongs to the overload that takes a
+        // DB2DateFormat.
         return new DB2Date(DateTime.Parse(szDate));
       }
       catch (System.Exception e)
       {
         // The literal "Null", the text ToString writes for a null value, parses back to Null.
-        if (szDate == "Null") return Null;
+        if (szDate == NullText) return Null;
         // A format error becomes DB2FormatException. Other failures are rethrown unchanged.
         if (e is System.FormatException)
           throw ADP.TraceException(new DB2FormatException());
@@ -82,6 +112,31 @@
     }
    
 
+    /// <summary>
+    /// Parse a date written in one of the DB2 character forms, whatever the current culture is.
+    /// </summary>
+    /// <param name="szDate">Date to convert to a DB2Date</param>
+    /// <param name="format">Character form that the date is written in</param>
+    /// <returns>DB2Date constructed from the passed string</returns>
+    public static DB2Date Parse(string szDate, DB2DateFormat format)
+    {
+      if (null == szDate)
+        throw ADP.ArgumentNull("szDate");
+
+      string pattern = GetPattern(format);
+
+      if (szDate == NullText) return Null;
+
+      // The text must match the form exactly, so a time of day or a missing leading zero is a
+      // format error.
+      DateTime value;
+      if (!DateTime.TryParseExact(szDate, pattern, CultureInfo.InvariantCulture,
+                                  DateTimeStyles.None, out value))
+        throw ADP.TraceException(new DB2FormatException());
+
+      return new DB2Date(value);
+    }
+
     /* ----------------------------------------
     * public properties of DataTypeStruct
     */
@@ -136,7 +191,7 @@
     public override string ToString()
     {
       if (!this.m_notNull)
-        return "Null";
+        return NullText;
       else
       {
         DateTimeFormatInfo dfi = CultureInfo.CurrentCulture.DateTimeFormat;
@@ -147,6 +202,40 @@
         return m_value.ToString(dfi.ShortDatePattern);
       }
     }
+
+    /// <summary>
+    /// Formats the DB2Date in one of the DB2 character forms, whatever the current culture is.
+    /// </summary>
+    /// <param name="format">Character form to write the date in</param>
+    /// <returns>A string containing the date, or "Null" for a null value. Parse reads it back
+    /// when it is given the same form.</returns>
+    public string ToString(DB2DateFormat format)
+    {
+      string pattern = GetPattern(format);
+
+      if (!this.m_notNull)
+        return NullText;
+
+      return m_value.ToString(pattern, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gets the DateTime pattern of a DB2 character form.
+    /// </summary>
+    private static string GetPattern(DB2DateFormat format)
+    {
+      switch (format)
+      {
+        case DB2DateFormat.Iso:
+          return IsoPattern;
+        case DB2DateFormat.Usa:
+          return UsaPattern;
+        case DB2DateFormat.Eur:
+          return EurPattern;
+        default:
+          throw ADP.TraceException(new ArgumentOutOfRangeException("format"));
+      }
+    }
     // ---------------------------------
   } // DB2Date
 
